Name lookup in the memory items collection depends on the user's language. With Turkish settings, setting "ID" twice leaves two "ID" items, and lookup then returns the old value. Setting a value and finding it must always agree on which item a name means, whatever the culture: plain "i" and "I" match everywhere, and letters sharing an uppercase form count as the same. New names should still be placed in the user's own alphabetical order, judged by the name as typed, not a lowercased copy. Existing items keep their position, and a null or empty name still finds nothing.

The collection answers one question, which item a name refers to, in two places, and the two places do not use the same rule. FindItem lowercases both the argument and each item name with ToLower, which follows the current culture. FindItemIndex lowercases the argument with ToLowerInvariant but the item names with ToLower. In most cultures the two forms agree and nobody notices. In a culture with its own casing for a letter they part ways, and FindItemIndex ends up comparing strings that were folded by two different tables.

Turkish is the clear case, because there the capital I lowers to a dotless ı. Suppose the culture is tr-TR, the collection is empty, and a caller does Set("ID", 1) and then Set("ID", 2). On the second call the argument becomes "id" by the invariant rule, while the stored "ID" becomes "ıd" by the Turkish rule. They are not equal, FindItemIndex returns -1, and Set goes on to create a second item with exactly the same name. FindItem("ID") lowers both sides the Turkish way, so it does match, and it returns the first of the two, which still holds 1. The caller has just stored 2 and reads back 1.

The cure is to have one rule and one place that applies it. FindItemIndex becomes that place, and FindItem simply asks it for an index and returns the item there, or null for -1. The guard for a null or empty name in FindItemIndex already returns -1, so FindItem keeps its present answer of null for those inputs without a guard of its own. Both loops walk from the front and stop at the first match, so which item wins among several candidates stays a matter of position.

For the rule itself I choose StringComparison.OrdinalIgnoreCase. A memory name is a key, and a key should mean the same thing on every machine. Making both sides use ToLower would remove the duplicate, but then "id" and "ID" would be one name for an English user and two for a Turkish one. Calling ToLowerInvariant on both sides would also be stable, yet it builds a new string for every item it looks at whose name has capitals, only to compare and discard it. The ordinal comparison says directly what is meant and creates no strings.

This does shift a few matches, and I want that to be deliberate. Under Turkish settings FindItem("i") does not find an item named "I" today and will find it; conversely FindItem("ı") finds "I" today and will not. The ordinal comparison also works through uppercase forms, so the two lowercase Greek sigmas, which stay distinct when lowercased, count as one letter. For ordinary Latin names outside such cultures the results are the same as now.

Ordering is a separate question from identity, and I do not want to use the same comparison for it. Set currently places a new item with lookupName.CompareTo(Items[i].Name), which is a culture-sensitive comparison, and that suits a list that is probably shown to the user. An ordinal order would push accented letters behind z, which would be a visible and unwanted change. So the placement stays with the current culture.

What is wrong in the placement is that it compares an invariantly lowercased copy of the new name with the untouched names in the collection. Take tr-TR again, with one item "ia", and Set("IZ", 5). Today the new name is turned into "iz", which sorts after "ia", so the item is appended at index 1. But in Turkish the capital I belongs with the dotless ı, which comes before i, so "IZ" should stand first. Comparing the name as typed, with StringComparison.CurrentCultureIgnoreCase, gives index 0. In an English culture both ways put "IZ" after "ia".

I move that search into a small private method that returns the index of the first item sorting after the name, or Count when there is none. With that, Set no longer needs -1 as a marker or a choice between Add and Insert. Insert at Count is what Add does in the base collection, so listeners get the same add notification at the same index. The value is still assigned after the item is in, so the order that the comment on Set promises, item first and value second, holds.

I consider a binary search and decide against it. The class is an ObservableCollection, so its public Add, Insert and Move let anyone put items in any order, and a binary search over an unsorted list would miss names that are there. The comparison for order may also say that two names differ while the comparison for identity says they are the same, as with "id" and "ID" in Turkish. A front-to-back scan is safe in both situations, and a set of memory items is probably small. For the same reason I do not hold a culture comparer in a static field: the current culture can change while the program runs.

Nothing in the public signatures changes. The summary on FindItem, which speaks of lowercasing both sides, becomes false and needs new words, and the comment at the top should state that matching ignores the culture while sorting follows it. Items already in a collection are not moved, so a change of culture at run time affects only where later names go.

Tests should fix the culture explicitly. Under tr-TR, setting "ID" twice must leave a count of 1 and FindItem("id") must return the item with the second value; with "ia" present, "IZ" must land at index 0. Under en-US, items "a" and "c" followed by Set("B", 1) must give a, B, c, and a name sorting last must be appended. One test should also check that FindItem returns null, and FindItemIndex -1, for an empty name, since FindItem now relies on that guard.

@@ -1,7 +1,8 @@
 /*
- * Keeps memory items with case-insensitive name lookup and adds new names in sorted position. Set
- * uses FindItemIndex to update an existing item in place. Otherwise it creates a new item and
- * inserts it before the first item whose name sorts after it.
+ * Keeps memory items with case-insensitive name lookup and adds new names in sorted position.
+ * Lookup is the same in every culture; sorting follows the current culture. Set uses FindItemIndex
+ * to update an existing item in place. Otherwise it creates a new item and inserts it before the
+ * first item whose name sorts after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,29 +19,19 @@
     }
     
     /// <summary>
-    /// Matches names by lowercasing both sides; a null or empty name finds nothing.
+    /// Matches names as FindItemIndex does; a null or empty name finds nothing.
     /// </summary>
     public MemoryItem? FindItem(string name)
     {
-        if (String.IsNullOrEmpty(name))
-        {
-            return null;
-        }
-
-        var lookupName = name.ToLower();
-        int count = Items.Count;
-        for (int i=0; i<count; i++)
-        {
-            var item = Items[i];
-            if (item.Name.ToLower().Equals(lookupName))
-            {
-                return item;
-            }
-        }
-        
-        return null;
+        var itemIndex = FindItemIndex(name);
+        return itemIndex == -1 ? null : Items[itemIndex];
     }
     
+    /// <summary>
+    /// Returns the index of the first item with this name, or -1. Case is ignored without regard to
+    /// the current culture, so a name means the same item for every user. All lookups by name go
+    /// through here.
+    /// </summary>
     public int FindItemIndex(string name)
     {
         if (String.IsNullOrEmpty(name))
@@ -48,12 +39,10 @@
             return -1;
         }
 
-        var lookupName = name.ToLowerInvariant();
         int count = Count;
         for (int i=0; i<count; i++)
         {
-            var item = Items[i];
-            if (item.Name.ToLower().Equals(lookupName))
+            if (Items[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
@@ -62,6 +51,23 @@
         return -1;
     }
     
+    /// <summary>
+    /// Returns the index of the first item that sorts after the name in the current culture, or
+    /// Count if there is none. Scans from the front, as items added directly may be out of order.
+    /// </summary>
+    private int FindInsertIndex(string name)
+    {
+        for (int i=0; i<Count; i++)
+        {
+            if (String.Compare(name, Items[i].Name, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return i;
+            }
+        }
+
+        return Count;
+    }
+
     /// <summary>
     /// Example: with items "a" and "c", Set("B", 1) finds no match. "b" sorts after "a" and before
     /// "c", so the new item goes to index 1 and keeps its own casing "B". The value is assigned
@@ -84,27 +90,8 @@
             return;
         }
         
-        itemIndex = -1;
-        var lookupName = name.ToLowerInvariant();
-        // If no item sorts after the new name, itemIndex stays -1 and the item is appended.
-        for (int i=0; i<Count; i++)
-        {
-            if (lookupName.CompareTo(Items[i].Name) < 0)
-            {
-                itemIndex = i;
-                break;
-            }
-        }
-        
         item = new MemoryItem(name);
-        if (itemIndex == -1)
-        {
-            Add(item);
-        }
-        else
-        {
-            Insert(itemIndex, item);
-        }
+        Insert(FindInsertIndex(name), item);
         item.Value = value;
     }
 }
